The access-control panel's MAC boxes drift out of step with the device. When a device is loaded in Disable mode, the boxes still show whatever list the panel held before, often another device's. Entries from an earlier, longer list stay in the boxes below the new ones. Switching a device from Disable to Allow or Reject and typing MACs saves only the mode, and the typed addresses never reach the device. Loading and saving should show and change only the list of the mode being handled, for this device.

The panel keeps one field, m_AccessList, as its idea of the device's list. It is filled in two places: the OK case of OnSettingEvent after a reload, and SaveSettting after the mode is written. In both, a list is read only when the combo box says "Allow" or "Reject". In Disable nothing is read, but nothing is reset either. Whatever the field held before survives into the next step.

On reload, the OK case selects the mode the device reports and then calls UpdateList(m_AccessList) without clearing the boxes. The comment there already admits the first problem: in Disable mode UpdateList shows whatever m_AccessList last held. The panel is reused across devices, since the main form assigns Device repeatedly on the same instance. So the last held list is easily the previous device's list. The second problem follows from UpdateList itself. Its summary says it fills box n from entry n-1 and leaves the later boxes untouched. Without a ClearList before it, a shorter list leaves the tail of a longer earlier one in the boxes.

On save, the whole list comparison sits inside if (m_AccessList != null). The field comment states this outright: while null, SaveSettting saves only the mode. A device first loaded in Disable never gets a list read, so the field stays null. If the user then picks Allow, types addresses and saves, SetAccessControlMode switches the device to Allow and the OK dialog appears, but no address is added. The boxes keep the typed text, so the panel looks as if it worked.

The two bugs also feed each other. Suppose device A is in Allow with three MACs and the panel is then pointed at device B, which is in Disable. Today the OK case selects index 0, reads nothing and writes A's three MACs into B's greyed-out boxes. If the user now switches B to Allow and saves, m_AccessList is non-null because it still holds A's list. SaveSettting re-reads B's allow list, finds none of the boxed MACs in it, and adds all three to B under names like "Allow_<ticks>". That is a real write to the wrong device's access list.

The fix follows from the cause. m_AccessList should mean the device's list for the current mode, and be null in Disable. The boxes should be emptied before each fill. In the reload path I add an else branch after the Reject read that sets m_AccessList to null, and I call ClearList() before UpdateList(m_AccessList). UpdateList already does nothing for a null list, so in Disable the boxes simply end up empty. In Allow or Reject they show exactly that device's list, with no leftovers below it.

In SaveSettting I move the read of the saved mode's list out of the null check, so it runs right after showSaveOK(). If the combo box now reads "Allow" or "Reject", the matching list is fetched whether or not one was loaded before. Otherwise the mode is Disable, or the device reported a string that is not an item, which makes SelectedIndex -1 and the text no longer "Allow" or "Reject". In that case I set m_AccessList to null, empty the boxes and return. The existing if (m_AccessList != null) stays as it is. It now only guards against the device handing back no list, instead of gating the whole comparison on history.

I considered a narrower change: initialise m_AccessList to an empty list so the null check never blocks. That fixes the Disable-to-Allow case but not the stale display. An empty list is also a claim about the device that nobody has checked. Another option was to compare against the list loaded at reload time. But the existing comment already explains why the saved mode's list is re-read: after an Allow/Reject switch, the boxes must be compared with the new mode's list. Re-reading unconditionally is the same rule, applied one case further.

Disable on save changes slightly. Today, with a non-null field, Disable clears the boxes and keeps the field. With a null field, it leaves the boxes alone. From now on, Disable always empties the greyed-out boxes and drops the field. That matches what the old tail comment already promised ("in Disable they stay empty"), and no list is sent in either version. Because of the early return, the delete and add loops are only reached in Allow or Reject. Their comment "In Disable mode neither branch runs" becomes misleading, so I reword it to say that only Allow or Reject get this far. I keep the branch conditions as they are. The tail comment about clearing in every mode and refilling only for list modes also becomes wrong, so I update it. The SelectedIndex > 0 check around the final UpdateList stays and is simply always true there now.

Three comments describe behaviour that changes, so I mend them too. The file header says reload fills the boxes from the allow or reject list and save compares and sends differences; I add the Disable emptying and that the comparison is against that mode's list on the device. The m_AccessList summary loses the "saves only the mode while null" clause and says it is null before a list is read and whenever the mode is Disable. The UpdateList summary says SaveSettting clears first; now OnSettingEvent does as well.

Example one: the device loads in Disable, the user picks Allow, types 00-1A-2B-3C-4D-5E into the first box and saves. Today the device ends up in Allow with no new entry, because m_AccessList is null. With the new lines, GetAccessAllowList() is read, say with no entries. The typed MAC is then new and AddAccessAllowList is called with a name of the form "Allow_" plus ticks. The boxes are cleared and refilled from the list that call returns.

Example two: device A in Allow with five entries, then device B in Allow with two. Today boxes 1–2 show B's entries and boxes 3–5 keep A's. A save would add those three to B and delete nothing. Now the boxes are emptied first, so only B's two entries appear and the save sends nothing.

Some edges remain. If GetAccessAllowList or GetAccessRejectList returns null on save, the existing null check still skips the comparison, and the boxes keep what the user typed. That is the same as today when no list was loaded. The Failed case of OnSettingEvent is untouched. The synchronous testHostBeforeSave check still runs before anything is written, so an unreachable device still only gets the connect-failed dialog. The dialog sequence on save does not change either: one "OK" after a successful host test, or only the failure dialog otherwise. The existing save tests probably keep working.

A test should load a device that reports Disable after another device in Allow, and assert that all fourteen boxes are empty. It should load a shorter list after a longer one and check that the boxes past the shorter list are empty. It should also switch a Disable device to Allow, type one MAC and save, then assert that an add for that MAC reached the device and that the box shows the returned list. A last case saves in Disable after a list was shown and checks that nothing is deleted or added and the boxes end up empty.

@@ -3,8 +3,10 @@
  * MAC addresses entered in fixed text boxes. Setting Device reloads that device from the shared
  * device list and tests the host on a background thread; the result returns through
  * OnSettingEvent, which selects the mode and fills the boxes from the device's allow or reject
- * list. SaveSettting writes the mode, then compares the boxes with the device's list and sends
- * only deletions and additions. The mode combo box enables or greys out the whole box grid, and
+ * list, or empties them when the device reports Disable. SaveSettting writes the mode, then, for
+ * Allow or Reject, compares the boxes with that mode's list on the device and sends only
+ * deletions and additions; for Disable it sends no list change and empties the boxes. The mode
+ * combo box enables or greys out the whole box grid, and
  * each box's key filter caps its input at 17 bytes.
  */
 using System;
@@ -28,8 +30,9 @@
         private WirelessDeviceSetting m_WirelessDeviceSetting;                  // Interface to get wireless device setting.
         private Devices m_DeviceList;
         /// <summary>
-        /// The list last read from or returned by the device for the current mode; it stays null
-        /// until a list is read, and while null SaveSettting saves only the mode.
+        /// The list last read from or returned by the device for the current mode; it is null
+        /// before a list is read and whenever the mode is Disable, so no list of an earlier device
+        /// or mode is shown or compared.
         /// </summary>
         private System.Collections.Generic.List<WirelessDeviceSetting.AccessInformation> m_AccessList = null;
         #endregion
@@ -73,18 +76,28 @@
             // comboBox_ControlMode_SelectedIndexChanged and so enables or disables the boxes.
             this.comboBox_ControlMode.SelectedIndex = this.comboBox_ControlMode.Items.IndexOf(result);
             showSaveOK();
+            // The list of the mode just saved is read from the device whenever that mode is Allow
+            // or Reject, even if no list was loaded before, so MACs typed after switching from
+            // Disable are saved, and after a switch between Allow and Reject the boxes are
+            // compared with that mode's list, not the one loaded.
+            if (this.comboBox_ControlMode.Text == "Allow")
+            {
+                m_AccessList = m_WirelessDeviceSetting.GetAccessAllowList();
+            }
+            else if (this.comboBox_ControlMode.Text == "Reject")
+            {
+                m_AccessList = m_WirelessDeviceSetting.GetAccessRejectList();
+            }
+            else
+            {
+                // Disable has no list: nothing is deleted or added, and the greyed-out boxes are
+                // emptied so that no earlier list is kept.
+                m_AccessList = null;
+                ClearList();
+                return;
+            }
             if (m_AccessList != null)                                                                                                                                                           //如果m_AccessList不為null
             {
-                // The list of the mode just saved is read again, so after a switch between Allow
-                // and Reject the boxes are compared with that mode's list, not the one loaded.
-                if (this.comboBox_ControlMode.Text == "Allow")
-                {
-                    m_AccessList = m_WirelessDeviceSetting.GetAccessAllowList();
-                }
-                else if (this.comboBox_ControlMode.Text == "Reject")
-                {
-                    m_AccessList = m_WirelessDeviceSetting.GetAccessRejectList();
-                }
                 // Collects the boxes' MACs that are not in the device's list; these are added
                 // after the deletions below.
                 List<DeviceManager.Classes.WirelessDeviceSetting.AccessInformation> newlist = new System.Collections.Generic.List<WirelessDeviceSetting.AccessInformation>();                    //建立一個有瑱空值的list
@@ -124,7 +137,7 @@
                     }
                 }
 
-                // In Disable mode neither branch runs, so no entry is deleted or added.
+                // Only Allow or Reject reach this point; Disable returned above without changes.
                 for (int k = 0; k < oldlist.Count; k++)
                 {
                     if (this.comboBox_ControlMode.Text == "Allow")
@@ -150,8 +163,8 @@
                         m_AccessList = m_WirelessDeviceSetting.AddAccessRejectList(newlist[l].Name, newlist[l].MAC);
                     }
                 }
-                // The boxes are cleared in every mode and refilled only for Allow or Reject, so in
-                // Disable they stay empty.
+                // The boxes are cleared and refilled from the list the device returned last, so
+                // they show exactly that mode's entries.
                 ClearList();                                                                                                                                                                        //更新畫面
                 //select is allow and reject update list
                 if (this.comboBox_ControlMode.SelectedIndex > 0)
@@ -292,8 +305,15 @@
                     {
                         m_AccessList = m_WirelessDeviceSetting.GetAccessRejectList();
                     }
-                    // In Disable mode no list is read here, so UpdateList shows whatever
-                    // m_AccessList last held.
+                    else
+                    {
+                        // Disable has no list, so nothing of an earlier device or mode is kept.
+                        m_AccessList = null;
+                    }
+                    // The boxes are emptied first so that entries of a previously shown device or
+                    // a longer earlier list do not remain below the new ones; in Disable they stay
+                    // empty.
+                    ClearList();
                     UpdateList(m_AccessList);
                     break;
                 case WirelessDeviceSettingEventArgs.TYPE.Failed:
@@ -322,7 +342,7 @@
 
         /// <summary>
         /// Fills box n with the MAC of entry n-1, starting at textBox_MAC1; boxes after the last
-        /// entry keep their text, which is why SaveSettting calls ClearList first.
+        /// entry keep their text, which is why SaveSettting and OnSettingEvent call ClearList first.
         /// </summary>
         private void UpdateList(System.Collections.Generic.List<WirelessDeviceSetting.AccessInformation> list)
         {
